While an app is downloading, the panel shows only a bar and a percentage. A user looking at "已下载42.0%" cannot tell whether the rest takes half a minute or an hour. A download that has stopped receiving data looks exactly like a slow one.

The progress text should also say roughly how long is left, in seconds, minutes or hours. It should say that it is waiting for data once progress has stood still for ten seconds. A resumed download must not get a falsely short estimate. The percentage and the bar should stay as they are.

Once the packet config has arrived, Act sends a QUERY_ORDER_PROGRESS message. The reply handler casts the second element to a float, assigns it to progressbar.value and sets cursizeText to "已下载" plus that value in the "0.0%" format. That is all the user gets. Each reply overwrites the last, and nothing remembers what the previous fraction was or when it came, so the panel has no notion of speed. A stalled download and a crawling one produce the same kind of text.

The reply gives me a fraction, and I see no byte count in what this handler reads. A speed in megabytes is therefore out of reach without relying on something I would have to check elsewhere. Remaining time does not need bytes, though. If the fraction grows by a known amount per second, what is left divided by that rate is the answer in seconds. So I can build the whole thing from values the state already receives, without a new message or a change to the existing one.

The tempting shortcut is to divide the current fraction by the time since the state was entered. That is wrong for any download that does not start at zero. If the first reply after entry says 0.40, that forty percent was fetched earlier, and crediting it to the first second would promise a finish almost at once. The first fraction of a visit therefore has to be a baseline only, and speed comes solely from growth beyond it.

The next question is how often to measure. Act asks for progress each time it runs in this branch, probably once per frame, so the difference between neighbouring replies is tiny and noisy. I take a new measurement only when at least one second has passed since the last one and the fraction has actually grown. The one-second floor also means the division never sees a zero elapsed time, even if several replies land in the same frame.

Requiring growth matters for a second reason. If the fraction moves in steps, say once every three seconds, measuring every second would give zero, zero, then a spike. Leaving the old sample in place until something moves means the step is divided by the full time it took. It also makes the sample time double as the moment of the last measured advance, which is exactly what the stall check needs, so no separate timestamp is required.

Raw per-second rates would still make the figure jump, so each new rate is blended into the previous speed with a weight of 0.3. The first rate is taken as it is, because there is nothing to blend it with. I prefer this to keeping a window of past samples: it needs one float, and the estimate follows a lasting change of speed within a few seconds.

Take a download with a first fraction of 0.40 at time 100.0, then 0.41 at 100.5 and 0.42 at 101.25. Today the texts are "已下载40.0%", "已下载41.0%" and "已下载42.0%". With the new code the first two are the same, because the baseline has no speed and half a second is too short to measure. At 101.25 the rate is 0.02 over 1.25 seconds, which is 0.016 per second. The remaining 0.58 takes 36.25 seconds, and the text becomes "已下载42.0%，剩余37秒".

Continuing, a fraction of 0.43 at 102.25 gives a fresh rate of 0.01. Blended with 0.016 the speed becomes 0.0142, and 0.57 divided by that is a little over 40, so the text reads "已下载43.0%，剩余41秒". If the fraction then stays at 0.43, the estimate stands unchanged until 112.25, when the text turns into "已下载43.0%，等待数据". The present code would go on showing "已下载43.0%" with no hint that anything is wrong.

When data flows again after such a pause, the long gap should not be counted as download time, or the estimate would be dragged far up. So growth that arrives ten seconds or more after the last sample starts the measurement over from the new fraction. The text falls back to the bare percentage until the next measurement. The same path covers a period in which the panel was not polling at all. The price is that a download whose fraction moves less often than every ten seconds never gets an estimate, and I accept that, since any figure there would be a guess.

A fraction below the last sample is another case. It probably means the download was restarted, and a negative rate would make no sense. It is treated like a first reading: new baseline, speed back to zero, percentage only. At the other end, once the value reaches 1 there is nothing left to estimate, and a stall message would mislead while the app's type is still about to change. So a full bar shows just "已下载100.0%", as it does now.

For the wording, under a minute I show seconds, under an hour minutes and seconds, and above that hours and minutes. A speed of 0.0016 at 0.42 gives 362.5 seconds and reads "剩余6分3秒". From one day upward the text only says that it is more than a day. That bound also keeps a minute speed from producing a number too large for the integer conversion. I round up, so an unfinished download never claims zero seconds.

The clock should be Time.realtimeSinceStartup rather than the scaled game time, because a download does not slow down when the time scale changes. The measurements must also be cleared on entry. The panel controller builds this state through its one-argument constructor, and the same object is probably reused for later visits, so DoEnter has to forget the old baseline next to where it already resets isinitialized. The constructor itself keeps its signature.

Two limits remain. A progress reply still under way from an earlier visit could arrive after DoEnter and become the baseline. The bar already takes its value from such a reply today, and a wrong speed from it fades as later rates are blended in, so I leave message handling alone. The text also becomes longer, so whether the label in the prefab has room for "已下载42.0%，剩余6分3秒" has to be checked in the scene.

Tests should feed fractions at controlled times and pin the text. The cases worth holding are a first reading of 0.40 that yields no estimate, the 37 second example, a ten-second standstill, the restart after it, a drop to a lower fraction and a full bar. One more should enter the state a second time and confirm that the earlier speed does not leak in. In every case the text must still begin with the percentage exactly as formatted now, and the bar must carry the same value as before.

@@ -3,7 +3,9 @@
  * bar and the size text, and hides the stop button. CopyStateData then swaps the download button
  * for the progress area, with an animation when coming from the cloud state. Act asks for the
  * packet config until one arrives, wiring the stop button to StopUpdate for NET_UPDATE packets and
- * to StopDown otherwise, and after that polls order progress into the bar and text. Reason moves
+ * to StopDown otherwise, and after that polls order progress into the bar and text. The text also
+ * carries the estimated remaining time, worked out from how fast the progress grows, or a waiting
+ * notice when the progress has stood still for a while. Reason moves
  * on when the app's type becomes LOCAL, ERRPR, PENDINGDOWN or DECOMPRESS, and leaving restores the
  * buttons and drops the stop listeners.
  */
@@ -14,6 +16,23 @@
 
 public class SubAppPanelDownloadState : FSMStateBase
 {
+    /// <summary>
+    /// Shortest time in seconds between two speed measurements.
+    /// </summary>
+    private const float SampleInterval = 1f;
+    /// <summary>
+    /// Seconds without measured growth after which the download counts as stalled.
+    /// </summary>
+    private const float StallTime = 10f;
+    /// <summary>
+    /// Share of a new measurement in the smoothed speed.
+    /// </summary>
+    private const float SpeedWeight = 0.3f;
+    /// <summary>
+    /// Remaining seconds from which no exact figure is given any more (one day).
+    /// </summary>
+    private const float MaxRemaining = 86400f;
+
     public SubAppPanelCtrl target;
     private Slider progressbar;
     private Text cursizeText;
@@ -24,6 +43,19 @@
     /// config or polls progress.
     /// </summary>
     private bool isinitialized;
+    /// <summary>
+    /// False until the first progress reply of a visit has set the baseline.
+    /// </summary>
+    private bool hassample;
+    /// <summary>
+    /// Progress and time of the last measurement; they stay put while the progress does not grow.
+    /// </summary>
+    private float sampleprogress;
+    private float sampletime;
+    /// <summary>
+    /// Smoothed growth of the progress fraction per second, 0 while not yet measured.
+    /// </summary>
+    private float speed;
 
     public SubAppPanelDownloadState(SubAppPanelCtrl ctrl)
     {
@@ -38,6 +70,9 @@
         cursizeText = target.GetUI("bottom/downmodel/progresssize").GetComponent<Text>();
         stopdownbtn = target.GetUI("bottom/downmodel/stopdownButton").GetComponent<Button>();
         target.GetUI("bottom/downmodel/stopdownButton").hide();
+        // Measurements of an earlier visit say nothing about this download.
+        hassample = false;
+        speed = 0f;
         // Reset so the first Act after entry requests the config again.
         isinitialized = false;
     }
@@ -101,6 +136,69 @@
             target.ChangeState(SubAppPanelTranID.decompress);
     }
 
+    /// <summary>
+    /// Makes the given progress the baseline for the next measurement and forgets the speed.
+    /// </summary>
+    private void RestartMeasuring(float progress, float now)
+    {
+        hassample = true;
+        sampleprogress = progress;
+        sampletime = now;
+        speed = 0f;
+    }
+
+    /// <summary>
+    /// Updates the smoothed speed from a newly reported progress fraction.
+    /// </summary>
+    private void TrackProgress(float progress)
+    {
+        var now = Time.realtimeSinceStartup;
+        // What was loaded before the first reply must not count as speed, and a drop means that
+        // the old baseline no longer applies.
+        if (!hassample || progress < sampleprogress)
+        {
+            RestartMeasuring(progress, now);
+            return;
+        }
+        var elapsed = now - sampletime;
+        // Without growth the sample is kept, so a later step is divided by all the time it took.
+        if (progress <= sampleprogress || elapsed < SampleInterval)
+            return;
+        // Growth after a stall: the idle time would distort the speed.
+        if (elapsed >= StallTime)
+        {
+            RestartMeasuring(progress, now);
+            return;
+        }
+        var current = (progress - sampleprogress) / elapsed;
+        speed = speed > 0f ? Mathf.Lerp(speed, current, SpeedWeight) : current;
+        sampleprogress = progress;
+        sampletime = now;
+    }
+
+    /// <summary>
+    /// Text to put after the percentage; empty when finished or while no speed is known.
+    /// </summary>
+    private string DescribeRemaining(float progress)
+    {
+        if (progress >= 1f)
+            return "";
+        if (Time.realtimeSinceStartup - sampletime >= StallTime)
+            return "，等待数据";
+        if (speed <= 0f)
+            return "";
+        var remaining = (1f - progress) / speed;
+        if (remaining >= MaxRemaining)
+            return "，剩余超过1天";
+        // Rounded up so that an unfinished download never shows 0 seconds.
+        var seconds = Mathf.CeilToInt(remaining);
+        if (seconds < 60)
+            return "，剩余" + seconds + "秒";
+        if (seconds < 3600)
+            return "，剩余" + seconds / 60 + "分" + seconds % 60 + "秒";
+        return "，剩余" + seconds / 3600 + "小时" + seconds % 3600 / 60 + "分";
+    }
+
     public override void Act()
     {
         if (!isinitialized)
@@ -133,8 +231,8 @@
                     }
                 }
             }, target.curAppbean.appid));
-            // Shown while the config is awaited and replaced by the percentage once progress
-            // polling starts.
+            // Shown while the config is awaited and replaced by the percentage and the remaining
+            // time once progress polling starts.
             cursizeText.text = "正在初始化下载";
         }
         else
@@ -144,7 +242,9 @@
                 // The reply's second element is the progress as a fraction; e.g. 0.425 shows as
                 // 42.5% through the "0.0%" format.
                 progressbar.value = (float)objs[1];
-                cursizeText.text = "已下载" + progressbar.value.ToString("0.0%");
+                var progress = progressbar.value;
+                TrackProgress(progress);
+                cursizeText.text = "已下载" + progress.ToString("0.0%") + DescribeRemaining(progress);
             },target.curAppbean.appid));
         }
     }
